Position describes itself as a structure for vector math, but it only supports component-by-component arithmetic between two vectors. There is no way to scale a position by a single number, flip its sign, get its length, measure the distance between two positions, take a dot product, get a unit direction, or blend between two positions. Callers have to convert to the framework vector types and back, which silently drops Z or W depending on the type picked. Position should offer these everyday vector operations itself. It should work on all four components and handle zero-length input without producing NaN where it can.

Position today is four public float fields and a set of binary operators. Every operator combines two vectors component by component. There are Position-with-Position forms and mixed forms with Vector2, Vector3 and Vector4, plus conversions out to the framework types and to Size and Point. The struct summary promises "representacion de matemática vectorial". Yet the only things a caller can do with a Position are add, subtract, multiply or divide it by another vector. Nothing takes a plain float, nothing returns a scalar, and no operator has a single operand.

That leaves the common cases awkward. Scaling a velocity by a delta time means writing p * new Position(dt, dt, dt, dt). The other route is p * new Vector2(dt, dt), and the existing comments say the Vector2 forms return a 2D result that resets Z and W to 0. Negating a Position means subtracting it from a zero Position. For length, distance or direction the caller must call ToVector2, ToVector3 or ToVector4, do the math on the framework type, and wrap the result back in a Position. Choosing the wrong conversion quietly drops components. Those are exactly the gaps the operator comments already warn about.

I want to add the missing pieces inside the struct so they all use the same four-component view as Position + Position. Scalar multiplication comes in both operand orders, Position * float and float * Position. Scalar division is Position / float. Unary negation is a single-operand minus. Length and LengthSquared are instance methods. Dot, Distance, DistanceSquared, Normalize and Lerp are static helpers. Everything covers X, Y, Z and W. A Position built from two or three values keeps its unused components at 0, so a 2D position's length or distance comes out the same as if it were computed in 2D. A 4D caller still gets the full result.

Why not reuse the framework types inside, for example by building a Vector4 through Value and calling its methods? That works, but it adds a round trip on every call. It also ties the semantics to another type's edge cases, such as how normalizing a zero vector behaves. The formulas are one line each when written directly on the fields, and they match the style of the existing operators. For the square root I need Math.Sqrt, so the struct has to import System. I cast its double result back to float, since every other value here is float.

The scalar operators need care around overload resolution. Float has no implicit conversion to Vector2, Vector3, Vector4 or Position, so Position * float cannot clash with the existing overloads. An integer literal converts implicitly to float, so p * 2 and 2 * p both pick the new scalar forms. The float * Position form simply calls the Position * float form, so the arithmetic is written once. Unary minus takes one operand and cannot be confused with the binary minus overloads. Every component, W included, is negated.

Scalar division follows the precedent in the existing division comments: float division never throws. Dividing by 0 gives Infinity for non-zero components and NaN for components that are already 0. As with the Position / Position case, a 2D Position divided by 0 ends up with NaN in Z and W because 0/0 is NaN. I considered multiplying by the reciprocal instead. That does not help, because 0 times Infinity is also NaN, and it costs a little precision. So I keep plain division and say so in the comment.

Normalize is the one place where I deliberately avoid NaN. A zero-length Position has no direction, and dividing it by its length of 0 would turn every component into NaN. That NaN would then spread through any later sums. Normalize therefore returns the input unchanged when its length is exactly 0. Any other length divides through using the new scalar division. The zero check compares against exactly 0 rather than an epsilon. A tiny but non-zero vector still normalizes to unit length, which is what a caller asking for a direction expects.

Lerp is written as value1 + (value2 - value1) * amount using the existing Position + Position and Position - Position operators plus the new scalar multiplication. I do not clamp amount. Values below 0 or above 1 extrapolate past either end, and the comment says so rather than leaving it to be discovered. DistanceSquared is the length squared of the difference. Distance is its square root. This keeps the cheaper squared form available for comparisons.

One existing comment needs attention. The Position * Position operator is documented as element-wise and "not a dot or cross product". That remains true, but now that a real dot product exists the comment should point to it, so a reader does not reach for operator * by mistake. I extend that comment to say that Dot returns the dot product as a single float. No other comment becomes false. The 2D, 3D and 4D behaviour of the mixed operators is untouched, and so are Value, the conversions and the constructors.

Here are some concrete values. With p = new Position(3, 4), which is (3,4,0,0), the current code has no way to ask for a length. Under the new code p.Length() returns 5 and Position.Normalize(p) returns (0.6, 0.8, 0, 0). Today p * 3 does not compile. Afterwards new Position(1, 2) * 3 gives (3, 6, 0, 0), and 3 * new Position(1, 2) gives the same. Negating (1, -2, 3, 4) gives (-1, 2, -3, -4).

For the pair operations, Position.Dot((1,2,3,4), (2,2,2,2)) gives 2 + 4 + 6 + 8 = 20. The element-wise operator * on the same pair still gives (2,4,6,8). Position.Distance((1,1), (4,5)) gives 5, because the difference is (3,4,0,0). Position.Lerp((0,0), (10,20), 0.5f) gives (5,10,0,0), and with 1.5f it gives (15,30,0,0). Normalizing new Position(0, 0) returns (0,0,0,0) rather than four NaNs.

Nothing existing changes signature or result, so current callers are unaffected. Elsewhere in the program some types expose a Vector2 member named Position and cast its X and Y to int. That member is the framework vector, not this struct, and the new members on the struct do not touch it. The new names Length, LengthSquared, Dot, Distance, DistanceSquared, Normalize and Lerp do not collide with the fields X, Y, Z, W or the Value property.

A test should pin down the following. Scalar multiplication commutes and scales all four components. Scalar division by 0 yields Infinity in non-zero components and NaN in zero components, matching the existing division notes. Negation flips W too. Length and Distance of a 2D position equal their 2D values. Dot differs from operator * on the same inputs. Normalize keeps a zero vector at zero and returns length 1 otherwise. Lerp returns the endpoints at 0 and 1 and extrapolates outside that range.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace GameFramework.Structures
@@ -135,6 +136,23 @@
             // Same truncation as ToSize: (2.7, -1.2) becomes (2, -1).
             return new Point((int)X, (int)Y);
         }
+        /// <summary>
+        /// Metodo que obtiene la longitud (magnitud) de la posición considerando sus 4 componentes
+        /// </summary>
+        /// <returns>Retorna la longitud del vector</returns>
+        public float Length()
+        {
+            // Z and W take part too, but a 2D or 3D Position keeps them at 0, so (3,4) gives 5.
+            return (float)Math.Sqrt(LengthSquared());
+        }
+        /// <summary>
+        /// Metodo que obtiene la longitud al cuadrado de la posición, sin calcular la raiz cuadrada
+        /// </summary>
+        /// <returns>Retorna la longitud al cuadrado del vector</returns>
+        public float LengthSquared()
+        {
+            return X * X + Y * Y + Z * Z + W * W;
+        }
 
         //Suma de posiciones
 
@@ -219,6 +237,17 @@
         //Resta de posiciones
 
         /// <summary>
+        /// Metodo que invierte el signo de cada componente de una variable Position
+        /// </summary>
+        /// <param name="value">Valor a negar.</param>
+        /// <returns>Retorna el vector con sus componentes negadas</returns>
+        public static Position operator -(Position value)
+        {
+            // Every component is negated, W included: -(1,-2,3,4) gives (-1,2,-3,-4).
+            return new Position(-value.X, -value.Y, -value.Z, -value.W);
+        }
+
+        /// <summary>
         /// Metodo que realiza la resta de componentes de 2 variables Position con diferentes valores
         /// </summary>
         /// <param name="value1">Valor del que se resta.</param>
@@ -305,7 +334,7 @@
         public static Position operator *(Position value1, Position value2)
         {
             // This is element-wise multiplication, not a dot or cross product: (1,2,3,4)*(2,2,2,2)
-            // gives (2,4,6,8).
+            // gives (2,4,6,8). Dot returns the dot product as a single float instead.
             return new Position(value1.X * value2.X, value1.Y * value2.Y, value1.Z * value2.Z, value1.W * value2.W);
         }
         /// <summary>
@@ -369,6 +398,29 @@
         public static Position operator *(Position value1, Vector4 value2)
         {
             return new Position(value1.X * value2.X, value1.Y * value2.Y, value1.Z * value2.Z, value1.W * value2.W);
+        }
+
+        /// <summary>
+        /// Metodo que realiza la multiplicación de cada componente de una variable Position por un escalar
+        /// </summary>
+        /// <param name="value">Valor a escalar.</param>
+        /// <param name="scaleFactor">Escalar por el que se multiplica.</param>
+        /// <returns>Retorna el vector escalado</returns>
+        public static Position operator *(Position value, float scaleFactor)
+        {
+            // All four components are scaled, so a 2D Position keeps Z and W at 0: (1,2)*3 gives
+            // (3,6,0,0).
+            return new Position(value.X * scaleFactor, value.Y * scaleFactor, value.Z * scaleFactor, value.W * scaleFactor);
+        }
+        /// <summary>
+        /// Metodo que realiza la multiplicación de un escalar por cada componente de una variable Position
+        /// </summary>
+        /// <param name="scaleFactor">Escalar por el que se multiplica.</param>
+        /// <param name="value">Valor a escalar.</param>
+        /// <returns>Retorna el vector escalado</returns>
+        public static Position operator *(float scaleFactor, Position value)
+        {
+            return value * scaleFactor;
         }
 
         //Division de vectores
@@ -451,5 +503,80 @@
             // Any zero component in the Vector4 gives Infinity or NaN in that component.
             return new Position(value1.X / value2.X, value1.Y / value2.Y, value1.Z / value2.Z, value1.W / value2.W);
         }
+        /// <summary>
+        /// Metodo que realiza la división de cada componente de una variable Position entre un escalar
+        /// </summary>
+        /// <param name="value">Dividendo.</param>
+        /// <param name="divider">Escalar divisor.</param>
+        /// <returns>Retorna el vector dividido</returns>
+        public static Position operator /(Position value, float divider)
+        {
+            // This is float division, so a zero divider gives Infinity or NaN instead of throwing.
+            // A 2D Position divided by 0 gets NaN in Z and W, because 0/0 is NaN.
+            return new Position(value.X / divider, value.Y / divider, value.Z / divider, value.W / divider);
+        }
+
+        //Operaciones vectoriales
+
+        /// <summary>
+        /// Metodo que obtiene el producto punto de 2 variables Position
+        /// </summary>
+        /// <param name="value1">Primer vector.</param>
+        /// <param name="value2">Segundo vector.</param>
+        /// <returns>Retorna el producto punto de los 2 vectores</returns>
+        public static float Dot(Position value1, Position value2)
+        {
+            // Unlike operator *, the products are summed into one number: (1,2,3,4) and (2,2,2,2)
+            // give 20.
+            return value1.X * value2.X + value1.Y * value2.Y + value1.Z * value2.Z + value1.W * value2.W;
+        }
+        /// <summary>
+        /// Metodo que obtiene la distancia al cuadrado entre 2 variables Position
+        /// </summary>
+        /// <param name="value1">Primer vector.</param>
+        /// <param name="value2">Segundo vector.</param>
+        /// <returns>Retorna la distancia al cuadrado entre los 2 vectores</returns>
+        public static float DistanceSquared(Position value1, Position value2)
+        {
+            return (value1 - value2).LengthSquared();
+        }
+        /// <summary>
+        /// Metodo que obtiene la distancia entre 2 variables Position
+        /// </summary>
+        /// <param name="value1">Primer vector.</param>
+        /// <param name="value2">Segundo vector.</param>
+        /// <returns>Retorna la distancia entre los 2 vectores</returns>
+        public static float Distance(Position value1, Position value2)
+        {
+            // (1,1) to (4,5) gives 5.
+            return (float)Math.Sqrt(DistanceSquared(value1, value2));
+        }
+        /// <summary>
+        /// Metodo que obtiene el vector unitario con la misma dirección de una variable Position
+        /// </summary>
+        /// <param name="value">Vector a normalizar.</param>
+        /// <returns>Retorna el vector normalizado, o el mismo vector si su longitud es cero</returns>
+        public static Position Normalize(Position value)
+        {
+            float length = value.Length();
+            // A zero-length Position has no direction, so it is returned as is instead of turning
+            // every component into NaN.
+            if (length == 0)
+                return value;
+            return value / length;
+        }
+        /// <summary>
+        /// Metodo que realiza la interpolación lineal entre 2 variables Position
+        /// </summary>
+        /// <param name="value1">Valor inicial.</param>
+        /// <param name="value2">Valor final.</param>
+        /// <param name="amount">Cantidad de interpolación, 0 retorna el inicial y 1 el final.</param>
+        /// <returns>Retorna el vector interpolado</returns>
+        public static Position Lerp(Position value1, Position value2, float amount)
+        {
+            // The amount is not clamped, so values outside 0..1 extrapolate past either end:
+            // (0,0) to (10,20) with 0.5 gives (5,10) and with 1.5 gives (15,30).
+            return value1 + (value2 - value1) * amount;
+        }
     }
 }
